Reading and writing xs:double currently leans on the runtime's own number parser and formatter, so the last bit of a long literal can depend on the platform. The written digits are also not always the shortest: the smallest positive double comes out with fifteen digits where one is enough. Literals should be read correctly rounded on every runtime. Output should use the fewest digits that read back to the same value, choosing the closest when several qualify. A special value followed by a line break should be accepted as a number already is, instead of throwing.

Lies checks the text against a pattern and then hands every ordinary number to double.Parse. Ziffern does the reverse with d.ToString and double.TryParse. Both directions are therefore only as good as the runtime beneath them, and the code already shows distrust of it. It catches OverflowException for runtimes that throw, and it repairs the sign of zero because some runtimes read "-0" as +0.

Those two repairs cover the visible symptoms, but not a wrong last bit. A parser that keeps only a limited number of significant digits can land on the neighbouring double, and nothing here would notice. Dezimal already converts through AusBruch, which is documented as correctly rounded with ties to even. The same digits could thus give one double as a decimal and another as a double literal, which is awkward in an evaluator that compares such values.

The writing side has a defect that does not depend on the platform. The loop starts at fifteen digits, and the comment calls the result the shortest. For normal doubles, trimming zeros from fifteen digits makes that work well. Subnormal doubles carry fewer significant bits, so a much shorter form often suffices, and the loop never tries one.

The smallest positive double shows it. The format with fourteen decimals gives 4.94065645841247E-324, which reads back equal, so the loop stops at once and ziffern becomes "494065645841247" with exponent -324. With the new digit generation the first digit is 4 with a remainder of about 0.94, and both 4 and 5 lie in the range that reads back as this value. The nearer one is 5, so ziffern becomes "5" with the same exponent, and the canonical text is 5.0E-324.

Starting the loop at one digit would be the smallest remedy. It would still ask the runtime up to seventeen times whether a candidate reads back, and it would still inherit any parsing error. It also tests only the nearest candidate of each length. At a power of two the gap below is half the gap above, so the nearest candidate might fail while its upper neighbour succeeds. I prefer to generate the digits from the exact value with integers.

For that I need the double taken apart into an integer mantissa and a power of two, which Zerlege does from the bits. Ziffern then holds the value as a fraction, together with half the distance to the next double on each side. Every decimal strictly inside that range reads back as d. The edges themselves read back as d only when the mantissa is even, because a tie goes to the even neighbour, and rand carries that distinction into each comparison.

Digits come from repeated division. After each one I ask whether stopping here, or stopping with the digit raised by one, stays in range. The first position where either holds gives the shortest form. If both hold, the closer one wins, and an exact half goes up. No digit can be raised from nine to ten, because the previous step has already ruled out the upper range reaching the next unit. A trailing zero cannot arise either, since the step before it would have stopped, so the trimming disappears.

The decimal exponent is estimated from bit lengths. The estimate is deliberately generous, so it is never too low, and a single correction lowers it when even the upper edge of the range stays below one unit. For 7 the estimate is 1, the scaled value is 0.7, the correction brings the exponent to 0 and the digit is 7. For 10 the estimate is 1 and stands.

Two boundaries deserve care. The narrower gap below a power of two does not apply at the smallest normal double, because the subnormals beneath it have the same spacing; hence the extra condition on KleinsterExponent. The other is a value like 1E23, whose double lies just below that decimal. The decimal is exactly halfway to the next double and the mantissa is even, so the edge counts and the output stays at one digit.

On the reading side the pattern gains named groups for the whole digits, the fraction digits, the exponent and the special values. The accepted numeric forms do not change. Lies joins the digits, strips leading zeros and subtracts the fraction length from the exponent, then AusDezimal forms an exact fraction for AusBruch. Take "9007199254740993.00000000000000000001". A parser that drops the far digits sees a tie and returns 9007199254740992. The exact fraction lies just above the tie, so the result is 9007199254740994 everywhere.

An exponent can be arbitrarily long in the text, so I read it as a BigInteger and decide the hopeless cases before building a power of ten. A value of at least 10^309 is an infinity, and one below 10^-324 is less than half the smallest double, so it is zero. Both keep the sign of the text. "1e400" still gives positive infinity, and "-0" gives negative zero without the special repair. The digits are tested for being all zeros first, so "0e999" remains zero.

There is one corner around the special values. The pattern ends in a dollar sign, which also matches before a final line break. Today "1" followed by a line break is read as 1, because the float style tolerates trailing white space, but "INF" followed by one misses the switch and reaches double.Parse, which rejects it with an exception. Switching on the captured special value makes it an infinity, consistent with the numbers. Leaving the switch on the whole text would be worse than today, since the empty digit groups would quietly yield zero.

The cost is some BigInteger work per conversion, with numbers of roughly a thousand bits only at the extremes of the range. For everyday amounts the integers are small, and I accept that rather than keep a fast path that brings the runtime's parser back. The signatures of Lies and Text stay as they are, so callers such as Umwandlung and Item need no change. What they can notice is a corrected last bit on long literals and shorter text for subnormals, or possibly for a few powers of two.

Tests should pin 5.0E-324 for the smallest double, the smallest normal and the largest finite double, 1.0E23, and plain values such as 123.45 and 1200. For reading they should cover the near-tie literal above, "3e-324" against "2e-324", very large positive and negative exponents, "-0", and the forms "1." and ".5". A round trip over random bit patterns, including subnormals, would check that Lies returns exactly the double Text was given. The special values with a trailing line break need a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Reads, formats and exactly converts xs:double values. Lies checks the text against an anchored
- * pattern, handles INF, -INF and NaN directly, and parses the rest with the invariant culture.
- * Text builds the canonical form from the shortest round-tripping digits that Ziffern finds.
+ * pattern, handles INF, -INF and NaN directly, and passes the digits of the rest to AusDezimal.
+ * Text builds the canonical form from the shortest round-tripping digits that Ziffern generates.
+ * Neither direction uses the runtime's own parser or formatter for double.
  * AusBruch turns an exact fraction into the nearest double with integer arithmetic, using Bits for
  * bit lengths and Zweierpotenz for scaling.
  */
@@ -21,7 +22,14 @@
         /// "-INF", so "+INF" fails.
         /// </summary>
         private static readonly Regex Lexikalisch = new Regex(
-            @"^(?:[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?|-?INF|NaN)$", RegexOptions.CultureInvariant);
+            @"^(?:[+-]?(?:(?<ganz>[0-9]+)(?:\.(?<bruch>[0-9]*))?|\.(?<bruch>[0-9]+))(?:[eE](?<exp>[+-]?[0-9]+))?|(?<sonder>-?INF|NaN))$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Der kleinste Zweierexponent: 2^-1074 ist der Abstand der subnormalen Zahlen.</summary>
+        private const int KleinsterExponent = -1074;
+
+        /// <summary>Das führende Mantissenbit normaler Zahlen, das nicht gespeichert wird.</summary>
+        private const long VerborgenesBit = 1L << 52;
 
         /// <summary>Der ganzzahlige Teil (zur Null hin abgeschnitten); d ist endlich.</summary>
         public static BigInteger Ganzzahl(double d) => new BigInteger(Math.Truncate(d));
@@ -36,26 +44,28 @@
         public static bool Lies(string text, out double wert)
         {
             wert = 0;
-            if (!Lexikalisch.IsMatch(text)) return false;
-            switch (text)
+            var treffer = Lexikalisch.Match(text);
+            if (!treffer.Success) return false;
+            switch (treffer.Groups["sonder"].Value)
             {
                 case "INF": wert = double.PositiveInfinity; return true;
                 case "-INF": wert = double.NegativeInfinity; return true;
                 case "NaN": wert = double.NaN; return true;
             }
             bool negativ = text[0] == '-';
-            // A value beyond the double range, such as "1e400", becomes an infinity carrying the
-            // text's sign.
-            try { wert = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
-            catch (OverflowException) { wert = negativ ? double.NegativeInfinity : double.PositiveInfinity; }
-            // Manche Laufzeiten lesen „-0“ als +0.
-            if (wert == 0 && negativ) wert = -0.0;
+            string bruch = treffer.Groups["bruch"].Value;
+            var zehner = treffer.Groups["exp"];
+            var exponent = zehner.Success
+                ? BigInteger.Parse(zehner.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) : BigInteger.Zero;
+            // "12.50e3" becomes the digits "1250" with exponent 1.
+            wert = AusDezimal(negativ, (treffer.Groups["ganz"].Value + bruch).TrimStart('0'), exponent - bruch.Length);
             return true;
         }
 
         /// <summary>
         /// Die kanonische Zeichenkette (XPath 2.0 §17.1.2): für 1e-6 ≤ |d| &lt; 1e6 als Dezimalzahl
-        /// ohne Exponent, sonst als Mantisse mit einer Vorkommastelle und „E“.
+        /// ohne Exponent, sonst als Mantisse mit einer Vorkommastelle und „E“. Geschrieben werden
+        /// nur so viele Ziffern, wie Lies braucht, um denselben Wert zu liefern.
         /// </summary>
         public static string Text(double d)
         {
@@ -88,22 +98,41 @@
             return sb.ToString();
         }
 
-        /// <summary>Die kürzesten Ziffern (15 bis 17), die d &gt; 0 wiedergeben, ohne Nullen am Ende; d = z₁,z₂… · 10^exponent.</summary>
+        /// <summary>Die kürzesten Ziffern (1 bis 17), die d &gt; 0 wiedergeben, ohne Nullen am Ende; d ≈ z₁,z₂… · 10^exponent.</summary>
         private static void Ziffern(double d, out string ziffern, out int exponent)
         {
-            string r = null;
-            // Seventeen significant digits always round-trip, so r is set even when no shorter
-            // form matches.
-            for (int stellen = 15; stellen <= 17; stellen++)
-            {
-                r = d.ToString("E" + (stellen - 1), CultureInfo.InvariantCulture);
-                if (double.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out double zurueck) && zurueck == d) break;
-            }
-            int e = r.IndexOf('E');
-            exponent = int.Parse(r.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-            // The leading digit and the fraction digits are joined without the point.
-            // "1.23450000000000E+002" gives "12345" and exponent 2.
-            ziffern = (r[0] + r.Substring(2, e - 2)).TrimEnd('0');
+            Zerlege(d, out long mantisse, out int zweier);
+            // Every decimal within half the gap to the next double reads back as d. Below a power
+            // of two that gap is only half as wide, so all terms are counted in quarters.
+            bool eng = mantisse == VerborgenesBit && zweier > KleinsterExponent;
+            BigInteger rest = (BigInteger)mantisse * 4, nenner = 4, oben = 2, unten = eng ? 1 : 2;
+            if (zweier >= 0) { rest <<= zweier; oben <<= zweier; unten <<= zweier; }
+            else nenner <<= -zweier;
+            // Ties read as the even mantissa, so the edges of the range count only for an even one.
+            int rand = mantisse % 2 == 0 ? 0 : 1;
+            // 0.30103 is log10(2). The estimate is never too low and at most one too high.
+            exponent = (int)Math.Floor((Bits(rest) - Bits(nenner) + 2) * 0.30103);
+            var skala = BigInteger.Pow(10, Math.Abs(exponent));
+            if (exponent >= 0) nenner *= skala;
+            else { rest *= skala; oben *= skala; unten *= skala; }
+            if ((rest + oben).CompareTo(nenner) < rand)
+            {
+                rest *= 10; oben *= 10; unten *= 10;
+                exponent--;
+            }
+            var sb = new StringBuilder();
+            while (true)
+            {
+                int ziffer = (int)BigInteger.DivRem(rest, nenner, out rest);
+                bool ab = unten.CompareTo(rest) >= rand;
+                bool auf = (rest + oben).CompareTo(nenner) >= rand;
+                // If both candidates read back as d, the nearer one wins and a half goes up.
+                if (auf && (!ab || rest * 2 >= nenner)) ziffer++;
+                sb.Append((char)('0' + ziffer));
+                if (ab || auf) break;
+                rest *= 10; oben *= 10; unten *= 10;
+            }
+            ziffern = sb.ToString();
         }
 
         /// <summary>Der Bruch zaehler/nenner (beide ≥ 0, nenner &gt; 0), korrekt gerundet (halbe zur geraden).</summary>
@@ -120,7 +149,7 @@
             else
             {
                 // Wertigkeit des letzten behaltenen Bits: 53 Bits, bei subnormalen Zahlen weniger.
-                int letztes = Math.Max(hoechstes - 52, -1074);
+                int letztes = Math.Max(hoechstes - 52, KleinsterExponent);
                 // weg counts the dropped low bits of q: 2 for a normal result, more for a
                 // subnormal one, so halb is always a whole number.
                 int weg = letztes + s;
@@ -138,6 +167,19 @@
             return negativ ? -ergebnis : ergebnis;
         }
 
+        /// <summary>Die Zahl ziffern · 10^exponent, korrekt gerundet; ziffern hat keine führenden Nullen.</summary>
+        private static double AusDezimal(bool negativ, string ziffern, BigInteger exponent)
+        {
+            // The value lies in [10^(stelle-1), 10^stelle). From 10^309 on it is an infinity, such
+            // as "1e400"; below 10^-324 it is less than half the smallest double and so zero.
+            var stelle = exponent + ziffern.Length;
+            if (ziffern.Length == 0 || stelle < -323) return negativ ? -0.0 : 0.0;
+            if (stelle > 309) return negativ ? double.NegativeInfinity : double.PositiveInfinity;
+            var zaehler = BigInteger.Parse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture);
+            var skala = BigInteger.Pow(10, (int)BigInteger.Abs(exponent));
+            return exponent.Sign < 0 ? AusBruch(negativ, zaehler, skala) : AusBruch(negativ, zaehler * skala, BigInteger.One);
+        }
+
         /// <summary>
         /// ToByteArray is little-endian two's complement, so a top sign byte of zero is skipped.
         /// Zero yields 0 bits.
@@ -154,6 +196,17 @@
 
         /// <summary>2^k genau, für -1074 ≤ k ≤ 1023.</summary>
         private static double Zweierpotenz(int k)
-            => BitConverter.Int64BitsToDouble(k >= -1022 ? (long)(k + 1023) << 52 : 1L << (k + 1074));
+            => BitConverter.Int64BitsToDouble(k >= -1022 ? (long)(k + 1023) << 52 : 1L << (k - KleinsterExponent));
+
+        /// <summary>Zerlegt d &gt; 0 (endlich) genau in mantisse · 2^exponent.</summary>
+        private static void Zerlege(double d, out long mantisse, out int exponent)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(d);
+            int feld = (int)(bits >> 52);
+            mantisse = bits & (VerborgenesBit - 1);
+            // Subnormal numbers (field 0) have no hidden bit and share the exponent of field 1.
+            if (feld > 0) mantisse |= VerborgenesBit;
+            exponent = Math.Max(feld, 1) - 1 + KleinsterExponent;
+        }
     }
 }
